The picture column stretches every image over its whole cell, so a square photo in a wide cell comes out flattened, and the column's alignment has no effect. Auto-sizing gets the same fixed width and height whatever the picture is. We want a per-column choice between today's stretching, a proportional fit and the picture's own size, with alignment and right-to-left honoured and auto-size following the picture in the two new cases. The height kept for pictures should be adjustable, and must no longer collapse after a commit. Stretching stays the default.

The column paints an image by taking the cell bounds, moving the top edge down by 2, taking 2 off the height and handing that rectangle to DrawImage. Nothing in that calculation looks at the image, so its proportions are lost in any cell that does not happen to share them. A grid cell is usually much wider than it is high, which makes this the normal case for a photo or a logo.

A concrete case: a 64 by 64 picture in a cell of 100 by 19 is drawn 100 wide and 17 high today. A 200 by 50 picture in the same cell also becomes 100 by 17. Two very different pictures therefore occupy the same shape, and only the cell decides it.

The sizing methods have the same blind spot. GetPreferredSize receives the cell value and ignores it, answering 100 by the picture box height plus 4. GetPreferredHeight does likewise. When the grid asks how big a column or row ought to be, it learns nothing about the picture, so auto-sizing cannot repair the distortion.

There is a second fault in where that height lives. The constructor sets it to 15 on a picture box it has just disposed, and Commit assigns Rectangle.Empty to the bounds of that same box before it even checks whether an edit is running. From then on the box height is 0, so the minimum height drops from 19 to 4. The grid probably commits whenever the user leaves a cell, so rows measured later would come out nearly flat. Any adjustable height has to be stored somewhere Commit does not wipe.

I therefore keep the height in a field of the column, imageHeight, starting at 15, and let all three sizing methods read that. The clearing in Commit can stay as it is, because nothing measures the box any more; I only extend the comment there so nobody ties the two together again. The constructor comment also has to stop claiming that Height is read later.

For the drawing I want a small enum with Stretch, Fit and ActualSize, and a PictureLayout property on the column. I considered borrowing the size mode enum that PictureBox itself uses, since the column already holds such a box. It carries an AutoSize member that means nothing for a cell, and its proportional member only arrived with a later framework version, which I would rather not depend on. A dedicated enum says exactly what the column supports.

Switching everybody to proportional drawing would be simpler still, but it would alter every existing screen that uses this column, and some may rely on filled cells, for instance for colour swatches. So Stretch is the first member and the default, and it produces the same rectangle as now: same left edge and width, top moved by 2, height less 2.

In the other two layouts I keep a margin of 2 on all four sides, which matches the 4 that the height methods already add. Fit first scales to the available width and falls back to the available height if that is too tall. In the 100 by 19 cell the area is 96 by 15, so the 64 by 64 picture becomes 15 by 15 and the 200 by 50 one becomes 60 by 15. Fit enlarges small pictures as well as shrinking large ones, so a cell that grows gives a bigger picture. Integer division could reduce a very thin picture to zero in one direction, so each side is held to at least 1.

Once a picture no longer fills its cell, its position matters. The column style already has an Alignment, and Paint already receives alignToRight, which is ignored at present. I place the picture by Alignment and let alignToRight swap left and right, which is how I understand the text column to behave; centre is unaffected. The fitted 64 by 64 picture thus starts 2 from the left edge with left alignment, and 42 from it when centred, since 81 spare pixels halve to 40. Vertically it is always centred. The parameter comments on both Paint overloads talk about right-aligned text, so they need correcting.

ActualSize can exceed the cell. The spare room is then clamped to zero, so the top left corner is what remains in view, and drawing has to be clipped or it would spill over neighbouring cells. I clip to the full cell bounds only when the picture reaches outside them, and restore the previous clip in a finally block because the Graphics belongs to the grid. Pictures that lie inside the cell, including every stretched one, go straight to DrawImage as before.

A user can drag a column until it is narrower than the two margins. The area then has no width, so the calculation returns an empty rectangle and Paint leaves the background alone. That also keeps Fit from computing a negative size.

Preferred sizes follow the layout. With Fit, a 200 by 50 picture asks for 64 by 19, and a cell of that size gives it exactly 60 by 15, so auto-sizing and painting agree. With ActualSize, a 64 by 64 picture asks for 68 by 68, and a picture lower than imageHeight still gets the reserved height. In these layouts an empty cell asks for a square slot, 19 by 19 by default, so that one missing picture does not hold the column at 100. Stretch keeps answering 100 by 19 for any value.

GetMinimumHeight gets no value, so it can only report the reserved height plus 4. Rows in ActualSize therefore start low until they are auto-sized or ImageHeight is raised. Setting ImageHeight repaints the column, but I do not expect the grid to re-measure rows it has already built, so its comment advises setting it before binding. A value below 1 makes no sense as a height, and the setter rejects it with ArgumentOutOfRangeException.

A test can derive from the column to reach the protected members. It should pin the stretched rectangle and the 100 by 19 answer for the default layout, the 15 by 15 and 60 by 15 results for Fit, mirrored placement with alignToRight, and the minimum height still being 19 after Commit. Painting an oversized picture into a bitmap larger than the cell and checking that pixels outside the cell are untouched covers the clipping, and a second draw afterwards outside the cell shows that the clip was restored.

@@ -4,6 +4,25 @@
 
 namespace CommonLib
 {
+	/// <summary>
+	/// Specifies how a DataGridPictureBoxColumn places a picture in its cell.
+	/// </summary>
+	public enum DataGridPictureLayout
+	{
+		/// <summary>
+		/// The picture is stretched over the cell, whatever its proportions.
+		/// </summary>
+		Stretch,
+		/// <summary>
+		/// The picture is scaled in proportion to the largest size that fits the cell.
+		/// </summary>
+		Fit,
+		/// <summary>
+		/// The picture keeps its own size and is cut off at the cell edges.
+		/// </summary>
+		ActualSize
+	}
+
 	/// <summary>
 	/// A PictureBox column style for the .NET DataGrid.
 	/// </summary>
@@ -18,15 +37,26 @@
 		/// </summary>
 		private PictureBox myPictureBox = new PictureBox ();
 		/// <summary>
+		/// Space in pixels kept free on each side of a picture that is not stretched.
+		/// </summary>
+		private const int CellMargin = 2;
+		/// <summary>
+		/// The height in pixels reserved for a picture, without the margins.
+		/// </summary>
+		private int imageHeight = 15;
+		/// <summary>
+		/// The way pictures are placed in their cells.
+		/// </summary>
+		private DataGridPictureLayout pictureLayout = DataGridPictureLayout.Stretch;
+		/// <summary>
 		/// Construct a PictureBoxColumn object.
 		/// </summary>
 		public DataGridPictureBoxColumn ()
 		{
-			// The picture box is disposed here at construction, yet later code still reads and
-			// sets its Height, Bounds, Parent and Image.
+			// The picture box is disposed here at construction, yet later code still uses its
+			// Bounds, Parent and Image. The height reserved for a picture is in imageHeight.
 			myPictureBox.Visible=false;
 			myPictureBox.Dispose();
-			myPictureBox.Height=15;
 
 		}
 
@@ -54,6 +84,7 @@
 		protected override bool Commit (CurrencyManager dataSource, int rowNum)
 		{
 			// Bounds are cleared on every commit, before the edit check, as in the label column.
+			// Row heights do not depend on them; those come from imageHeight.
 			myPictureBox.Bounds = Rectangle.Empty ;
 			
 			if (!isEditing)
@@ -107,9 +138,7 @@
 		/// <param name="value">The value to be painted.</param>
 		protected override Size GetPreferredSize (Graphics g, object value)
 		{
-			// Height is the picture box height plus 4 pixels of padding; with the default 15 this
-			// gives 19.
-			return new Size ( 100, myPictureBox.Height + 4);
+			return GetPreferredCellSize(value as Image);
 		}
 
 
@@ -119,7 +148,7 @@
 		/// <returns>An integer indicating the minimum height.</returns>
 		protected override int GetMinimumHeight ()
 		{
-			return myPictureBox.Height + 4;
+			return imageHeight + 2 * CellMargin;
 		}
 
 
@@ -131,7 +160,7 @@
 		/// <param name="value">The value to be painted.</param>
 		protected override int GetPreferredHeight ( Graphics g, object value )
 		{
-			return myPictureBox.Height + 4;
+			return GetPreferredCellSize(value as Image).Height;
 		}
 
 
@@ -158,7 +187,7 @@
 		/// <param name="bounds">A System.Drawing.Rectangle that specifies the area to paint.</param>
 		/// <param name="source">The CurrencyManager that specify the data source for this column.</param>
 		/// <param name="rowNum">The row number to be painted.</param>
-		/// <param name="alignToRight">Specify whether the text should be right-aligned.</param>
+		/// <param name="alignToRight">Specify whether left and right alignment are swapped.</param>
 		protected override void Paint(
 			Graphics g,
 			Rectangle bounds,
@@ -180,7 +209,7 @@
 		/// <param name="rowNum">The row number to be painted.</param>
 		/// <param name="backBrush">A Brush used to paint the background color.</param>
 		/// <param name="foreBrush">A Brush used to paint the text color.</param>
-		/// <param name="alignToRight">Specify whether the text should be right-aligned.</param>
+		/// <param name="alignToRight">Specify whether left and right alignment are swapped.</param>
 		protected override void Paint(
 			Graphics g,
 			Rectangle bounds,
@@ -191,15 +220,35 @@
 			bool alignToRight)
 		{
 			// Fills the column region with backcolor:
-			Rectangle rect = bounds ;
-			g.FillRectangle(backBrush, rect);
-			// The cell's image is drawn 2 pixels below the top edge and shrunk by 2.
-			rect.Offset(0, 2);
-			rect.Height -= 2;
+			g.FillRectangle(backBrush, bounds);
 			Image cellImage = this.GetColumnValueAtRow(source, rowNum) as Image;
-			if (cellImage != null)
-			{
-				g.DrawImage(cellImage,rect);
+			if (cellImage == null)
+			{
+				return;
+			}
+
+			Rectangle rect = GetImageBounds(bounds, cellImage.Size, alignToRight);
+			if (rect.IsEmpty)
+			{
+				return;
+			}
+			if (bounds.Contains(rect))
+			{
+				g.DrawImage(cellImage, rect);
+				return;
+			}
+
+			// The picture is larger than the cell; keep it off the neighbouring cells.
+			Region oldClip = g.Clip;
+			try
+			{
+				g.IntersectClip(bounds);
+				g.DrawImage(cellImage, rect);
+			}
+			finally
+			{
+				g.Clip = oldClip;
+				oldClip.Dispose();
 			}
 		}
 
@@ -226,7 +275,120 @@
 		#endregion
 
 
+		#region Picture Layout
+		/// <summary>
+		/// Gets the cell size, margins included, that suits a picture in the current layout.
+		/// </summary>
+		/// <returns>The preferred size of the cell.</returns>
+		/// <param name="picture">The picture in the cell, or null for an empty cell.</param>
+		private Size GetPreferredCellSize(Image picture)
+		{
+			if (pictureLayout == DataGridPictureLayout.Stretch)
+			{
+				return new Size(100, imageHeight + 2 * CellMargin);
+			}
+
+			// An empty cell asks for a square slot.
+			int width = imageHeight;
+			int height = imageHeight;
+			if (picture != null && pictureLayout == DataGridPictureLayout.Fit)
+			{
+				width = Math.Max(1, picture.Width * imageHeight / picture.Height);
+			}
+			else if (picture != null)
+			{
+				width = picture.Width;
+				height = Math.Max(picture.Height, imageHeight);
+			}
+			return new Size(width + 2 * CellMargin, height + 2 * CellMargin);
+		}
+
+
+		/// <summary>
+		/// Gets the rectangle in which a picture is drawn.
+		/// </summary>
+		/// <returns>The rectangle, or Rectangle.Empty if the cell has no room for a picture.</returns>
+		/// <param name="bounds">The bounds of the cell.</param>
+		/// <param name="imageSize">The size of the picture in pixels.</param>
+		/// <param name="alignToRight">Specify whether left and right alignment are swapped.</param>
+		private Rectangle GetImageBounds(Rectangle bounds, Size imageSize, bool alignToRight)
+		{
+			if (pictureLayout == DataGridPictureLayout.Stretch)
+			{
+				// Drawn 2 pixels below the top edge and shrunk by 2.
+				return new Rectangle(bounds.X, bounds.Y + 2, bounds.Width, bounds.Height - 2);
+			}
+
+			Rectangle area = Rectangle.Inflate(bounds, -CellMargin, -CellMargin);
+			if (area.Width <= 0 || area.Height <= 0)
+			{
+				return Rectangle.Empty;
+			}
+
+			Size size = imageSize;
+			if (pictureLayout == DataGridPictureLayout.Fit)
+			{
+				size.Width = area.Width;
+				size.Height = Math.Max(1, imageSize.Height * area.Width / imageSize.Width);
+				if (size.Height > area.Height)
+				{
+					size.Height = area.Height;
+					size.Width = Math.Max(1, imageSize.Width * area.Height / imageSize.Height);
+				}
+			}
+
+			// A picture larger than the area starts at its top left corner.
+			int spareWidth = Math.Max(0, area.Width - size.Width);
+			int spareHeight = Math.Max(0, area.Height - size.Height);
+			int x = area.X;
+			if (this.Alignment == HorizontalAlignment.Center)
+			{
+				x += spareWidth / 2;
+			}
+			else if ((this.Alignment == HorizontalAlignment.Right) != alignToRight)
+			{
+				x += spareWidth;
+			}
+			return new Rectangle(new Point(x, area.Y + spareHeight / 2), size);
+		}
+
+		#endregion
+
+
 		#region Properties
+		/// <summary>
+		/// Gets or sets how pictures are placed in their cells. The default is Stretch.
+		/// </summary>
+		public DataGridPictureLayout PictureLayout
+		{
+			get { return pictureLayout; }
+			set
+			{
+				pictureLayout = value;
+				Invalidate();
+			}
+		}
+
+
+		/// <summary>
+		/// Gets or sets the height in pixels reserved for a picture. The default is 15.
+		/// Set it before the grid is bound, so that the rows are built with it.
+		/// </summary>
+		public int ImageHeight
+		{
+			get { return imageHeight; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				imageHeight = value;
+				Invalidate();
+			}
+		}
+
+
 		/// <summary>
 		/// Gets or sets the Image.
 		/// </summary>
